When a card is found or selected, the reader reports a tag type and a size/SAK value, but the rf_request and rf_select wrappers throw both away and return only true or false. Callers cannot tell which kind of card is in the field without extra native work. Callers should be able to get these values back, and existing calls should behave as they do now.

Today rf_request(RequestMode) passes a local TagType by reference to the native rf_request and returns true only when the status is zero. Its own comment says the tag type written there stays local to the method. rf_select(String) does the same with a local sbyte Size. The native layer fills both values on every successful call, but the class drops them. Those two values are what a caller would use to tell card families apart before choosing keys or block layouts. This is the card-detection step of the reader and nothing else in the class, so the gap belongs to this class alone.

I want the values to be optional, so I add an overload next to each wrapper with an extra out parameter: rf_request(RequestMode, out ushort) and rf_select(String, out byte). The old one-argument methods become thin calls into these overloads with a throwaway local, so their results do not change. Changing the return type to a value would break every existing caller that tests the bool. Storing the last tag type in an instance field would be state that goes stale across calls and across instances, which all share ICDEV. An out parameter keeps each result tied to the call that produced it, the same way rf_anticoll already hands back the serial through a ref string.

The native Size is declared sbyte. SAK-style values commonly have the high bit set, so a raw sbyte would come back negative. I expose size as byte with an explicit unchecked cast so the caller sees the byte the module sent. The tag type stays ushort, as the native signature has it. Both out parameters are set to 0 on failure. C# requires every path to assign them, and unlike the ref serialId of rf_anticoll, there is no earlier caller value to keep. In rf_select the assignment on success happens inside the fixed block before returning, which is valid in the unsafe context the method already uses.

Example: the native call succeeds and writes 0x0004 into TagType. Under the present code the caller gets true and nothing else. Under the new code rf_request(mode, out t) gives true with t equal to 4, and rf_request(mode) still gives only true. For select, if the native side reports Size as the sbyte -120 (bit pattern 0x88), the new overload returns true with size 136 (0x88) instead of discarding it. On a non-zero status both overloads return false with the out value 0.

The comment in rf_request that claims the tag type stays local becomes false and needs rewording. The Chinese summaries stay on the original methods, and the overloads get their own. A test should pin down three things: the one-argument forms still return the same bool, the out values are 0 on failure, and a Size with the high bit set comes back as the unsigned byte.

@@ -528,15 +528,27 @@
         /// </summary>
         public bool rf_request(RequestMode mode)
         {
+            ushort tagType;
+            return rf_request(mode, out tagType);
+        }
+
+        /// <summary>
+        /// 寻卡并返回卡片类型
+        /// </summary>
+        /// <param name="tagType">卡片类型码, 失败时为0</param>
+        public bool rf_request(RequestMode mode, out ushort tagType)
+        {
             ushort TagType = 0;
 
-            // Only the success of the call reaches the caller; the tag type written to TagType
-            // stays local to this method.
+            // The tag type written by the native call is handed back on success; on failure
+            // tagType is 0.
             if (rf_request(ICDEV, (byte)mode, ref TagType) == 0x0000)
             {
-                return true;
-            }
-
+                tagType = TagType;
+                return true;
+            }
+
+            tagType = 0;
             return false;
         }
 
@@ -580,6 +592,17 @@
         /// <param name="serialId">hex string</param>
         public bool rf_select(String serialId)
         {
+            byte size;
+            return rf_select(serialId, out size);
+        }
+
+        /// <summary>
+        /// 卡片选择并返回卡片容量码
+        /// </summary>
+        /// <param name="serialId">hex string</param>
+        /// <param name="size">卡片返回的容量码, 失败时为0</param>
+        public bool rf_select(String serialId, out byte size)
+        {
             sbyte Size = 0;
 
             // Expects hex text in the format rf_anticoll produces: 8 characters decode to 4 bytes,
@@ -591,11 +614,15 @@
                 {
                     if (rf_select(ICDEV, (IntPtr)p, (Byte)Snr.Length, ref Size) == 0x00)
                     {
+                        // The native value is signed; it is returned as the unsigned byte the
+                        // module sent, so 0x88 stays 0x88.
+                        size = unchecked((byte)Size);
                         return true;
                     }
                 }
             }
 
+            size = 0;
             return false;
         }
 
